When one of the two uploads, NSSBVAT_UP or ZYSP_UP, is sent, the sequence that identifies the request is created internally and never handed to the caller. If the call fails or the reply is unclear, the caller has nothing to record or quote for that upload. Callers of these two uploads should be able to choose the sequence themselves, so they can store it before sending and match it up afterwards. It must be written in the format used today. Existing calls must keep working and still get a fresh sequence each time. The other three requests stay as they are.

Both uploads build a head with a channel, a transaction id, an area code, a token, a sequence and a timestamp. The sequence comes from CreateGuid(), rendered with the format in LookupString(352), and goes straight into SetHeadTranSeq. Nothing keeps the GUID in a variable and nothing hands it back. It exists only inside the head, and from there inside the JSON string that gets posted.

That is awkward for an upload in particular. A query that goes wrong can simply be asked again, but after a failed upload the caller wants to know which request it was. If InvokeWebService throws, the caller is left with an exception and no identifier. If a reply does arrive, it may or may not repeat the sequence; that is the service's business and I would have to check it. Either way, the side that starts the upload cannot write down the sequence beforehand, because it does not exist until the request is being assembled.

The cause is just that the value is created at the point of use. So I move that decision out to the signature. Each upload gets a second form with a tranSeq parameter, and that form holds the body. The present one-argument form becomes a single call that passes CreateGuid(). The request is still built in one place per upload, so the two forms cannot drift apart.

I considered returning the sequence instead, through an out parameter. It is weaker in the case that matters: the caller would learn the value only while the call is running and could not store it before anything is sent. Putting it into the returned JObject is worse, since that object is the parsed reply and adding a property to it would mix our data with the service's. Taking the value as input avoids both problems.

The type of the parameter deserves some thought. A string would be the shortest route to SetHeadTranSeq, but then any text could land in a field that has so far only held a GUID in one fixed format. With System.Guid the caller picks the value and the method still does the formatting with LookupString(352). The wire format therefore stays under the control of the same expression as today, and callers need not know what that format is. I write the type with its namespace, as the attributes above the methods already do. CreateGuid() probably returns exactly that type, since its result already takes a format string in ToString.

I use an overload rather than an optional parameter. An optional parameter would change the existing signature, and assemblies compiled against it would need rebuilding. Other projects in the program reach this class through YCSBWebService.Instance, so keeping the one-argument methods exactly as they are declared is the safer choice. There is no overload ambiguity either, because the two forms differ in the number of arguments, even if someone passes null for the expand.

An example for NSSBVAT_UP: suppose the caller has the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in its own upload record. Under the present lines there is no way to pass it; the head gets whatever CreateGuid() produces, and the record and the request have nothing in common. Under the new lines the caller passes it as the second argument, and the head's sequence is that same GUID rendered with LookupString(352).

A second example is ZYSP_UP called twice with the same expand. With one argument, each call creates its own GUID, now as before, so the two requests carry different sequences. With the GUID above passed both times, both requests carry the same sequence, while the timestamp still comes from GetCurrentTime() in each call. The comment above the serialization in ZYSP_UP says every call carries a fresh sequence, which would no longer hold for that form, so I reword it along with the change.

Reuse is the edge case to be clear about. The method does not remember which sequences it has sent and does not refuse a repeated one. Whether the service treats a repeat as the same upload or as an error I do not know, so the documentation must not promise safe retries. It says that the caller is responsible for using a different value per upload. The same goes for an uninitialised GUID: it is formatted and sent like any other value.

One small shift of order follows. The one-argument form now creates the GUID before InitSoapHeader() runs, not while the head is filled in. When no usable token comes back, a GUID has been created for nothing. That has no visible effect, as it is simply dropped. For the new form it means a null result tells the caller that the sequence it chose was never sent, and I state that in the returns text because a caller with a stored record will want to act on it.

I limit this to the two uploads. NSSBVAT_CX, NSSBVAT_XZ and ZYSP_SEL keep creating their own sequence, as nothing in their role calls for tracking a submission in the same way, and widening five public methods for one need would be too much. The header comment claims that the methods differ only in expand type and transaction id, so it has to name this third difference and say which methods it applies to.

A test should replace the transport and look at the request string. For each upload I would pin down that a supplied GUID shows up as the head's sequence, formatted with LookupString(352), and that two one-argument calls yield two different sequences. The transaction ids should still be LookupString(2042) and LookupString(2144). One more case with an empty token should confirm that the new form returns null and posts nothing.

@@ -5,9 +5,12 @@
  * marked. It then sets the cp code on the caller's expand and builds a Head with channel,
  * transaction id, area code, token, a GUID sequence and a timestamp. The Head is nested as
  * ServiceEntity → ServiceBody → Head, serialized, posted through InvokeWebService, and the reply
- * is parsed. The methods differ only in the expand type they take and the LookupString entry used
- * as transaction id. The shared members serviceCode, ExpandKey and GlobalSystemParam.TheAreaCode
- * supply the other values.
+ * is parsed. The methods differ in the expand type they take, in the LookupString entry used as
+ * transaction id, and in where the GUID sequence may come from. The two uploads, NSSBVAT_UP and
+ * ZYSP_UP, each have a second form that takes the GUID from the caller, so that the caller can
+ * record it before the request is sent. Their one-argument forms and the other three methods
+ * always use a new GUID. The shared members serviceCode, ExpandKey and
+ * GlobalSystemParam.TheAreaCode supply the other values.
  */
 using System.Web;
 using EvmeBex;
@@ -33,6 +36,27 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public JObject NSSBVAT_UP(NSSBVATUPExpand expand)
+        {
+            // Each call gets a new GUID, so two requests built in the same instant still get
+            // distinct sequence values.
+            return NSSBVAT_UP(expand, CreateGuid());
+        }
+
+        /// <summary>
+        /// Sends the same NSSBVAT upload under a sequence chosen by the caller, who can store it
+        /// before the call and use it afterwards to identify the request.
+        /// </summary>
+        /// <param name="expand">The upload data. Its cp code is set here.</param>
+        /// <param name="tranSeq">
+        /// The sequence of this request. It is sent as given, without a check for earlier use, so
+        /// the caller is responsible for passing a different value for each upload.
+        /// </param>
+        /// <returns>
+        /// Null when no token is obtained, the parsed token text when it is marked, or the parsed
+        /// service reply. In the first two cases the sequence has not been sent.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public JObject NSSBVAT_UP(NSSBVATUPExpand expand, System.Guid tranSeq)
         {
             // Header setup comes first, ahead of the token fetch and the service call that follow.
             InitSoapHeader();
@@ -70,9 +94,9 @@
             SetHeadTranId(head, LookupString(2042));
             SetHeadTranSwCode(head, GlobalSystemParam.TheAreaCode);
             SetHeadTokenId(head, tranToken);
-            // Each call gets a new GUID, formatted with LookupString(352), so two requests built
-            // in the same instant still get distinct sequence values.
-            SetHeadTranSeq(head, CreateGuid().ToString((string)LookupString(352)));
+            // The sequence is formatted here with LookupString(352), so a GUID from the caller and
+            // a newly created one look the same to the service.
+            SetHeadTranSeq(head, tranSeq.ToString((string)LookupString(352)));
             // The timestamp is formatted with LookupString(358). It is taken after the token
             // fetch, so it reflects when the request was assembled.
             SetHeadTranDate(head, GetCurrentTime().ToString((string)LookupString(358)));
@@ -269,6 +293,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public JObject ZYSP_UP(ZYSPUploadExpand expand)
         {
+            // As in NSSBVAT_UP, a caller that passes no sequence gets a new GUID for each call.
+            return ZYSP_UP(expand, CreateGuid());
+        }
+
+        /// <summary>
+        /// Sends the same ZYSP upload under a sequence chosen by the caller, who can store it
+        /// before the call and use it afterwards to identify the request.
+        /// </summary>
+        /// <param name="expand">The upload data. Its cp code is set here.</param>
+        /// <param name="tranSeq">
+        /// The sequence of this request. It is sent as given, without a check for earlier use, so
+        /// the caller is responsible for passing a different value for each upload.
+        /// </param>
+        /// <returns>
+        /// Null when no token is obtained, the parsed token text when it is marked, or the parsed
+        /// service reply. In the first two cases the sequence has not been sent.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public JObject ZYSP_UP(ZYSPUploadExpand expand, System.Guid tranSeq)
+        {
             InitSoapHeader();
 
             string tranToken = GET_TRAN_TOKEN();
@@ -295,7 +339,8 @@
             SetHeadTranId(head, LookupString(2144));
             SetHeadTranSwCode(head, GlobalSystemParam.TheAreaCode);
             SetHeadTokenId(head, tranToken);
-            SetHeadTranSeq(head, CreateGuid().ToString((string)LookupString(352)));
+            // Formatted the same way whether the GUID was passed in or newly created.
+            SetHeadTranSeq(head, tranSeq.ToString((string)LookupString(352)));
             SetHeadTranDate(head, GetCurrentTime().ToString((string)LookupString(358)));
 
             Entities.EVBEVELEntities.RtnStatusInfo statusInfo = new Entities.EVBEVELEntities.RtnStatusInfo();
@@ -322,8 +367,9 @@
             //请求
             Entities.EVBEVELEntities.ServiceEntity requestServiceObj = serviceEntity;
 
-            // The request string carries a fresh sequence and timestamp, so each call produces
-            // different JSON even for an identical expand.
+            // The request string carries the sequence and a timestamp taken in this call. Without
+            // a sequence from the caller, each call produces different JSON even for an identical
+            // expand.
             string requestString = (string)SerializeToJson(requestServiceObj);
 
             //获取服务
